A feature list reports the SKU it requires but not why. When a device configuration comes out at the higher SKU, the only way to find the features responsible is to walk the list and compare each entry's Sku by hand. Even then, an entry can be identified only by its display string, because a feature never gives back the identifier it was built from. I want the list to say which of its features need a given SKU, and which ones set the required SKU. Each feature should also give back its identifier.

Today List_t.Add wraps each Id in a Feature_t, stores it, and raises m_RequiredSku whenever the new feature's Sku.Id compares greater. RequiredSku therefore ends up as the maximum, but the list keeps no record of which entry produced it. Enumerating the list hands out Feature_t objects. Each exposes only Sku and String, because m_Id is private. The recognizer and the main form both already loop over the list this way. So a caller that wants "which features pushed us to this SKU" has to repeat the comparison itself and then identify entries by their display text. That text can change without the enum changing.

The gap has two parts, and both come from this file. First, Feature_t discards access to its own Id even though that Id is the key for everything it knows. Second, List_t computes an aggregate without being able to explain it. I will close both. Feature_t gains a read-only Id property that returns m_Id. List_t gains a method that returns the features needing a given Sku_t.Id_t, plus a property that applies that method to the current RequiredSku.

I considered having Add remember the deciding feature at the moment it raises m_RequiredSku. That breaks down quickly. Several features can share the top SKU, and a single remembered entry would name only the first. Keeping a per-SKU collection up to date inside Add would also duplicate state that the stored list already holds. A filter over m_ArrayList at query time is simpler, always consistent with the current contents, and leaves Add exactly as it is. The lists are small, one entry per recognized feature, so a linear pass costs nothing worth caching.

The general method takes an Sku_t.Id_t and compares it with ==, the same way ChangeUnknownToCoreSku tests m_RequiredSku.Id. That lets a caller ask about any SKU, for example listing every Pro feature, not only the deciding ones. The convenience property passes m_RequiredSku.Id, so "why this SKU" becomes a single read. Both return a fresh Feature_t[] built from an ArrayList with ToArray(typeof(Feature_t)). Callers get a typed array and do not need to cast, unlike the enumerator. Changing that array cannot disturb the list.

Order and duplicates follow the list itself. Matches come back in insertion order. A duplicated Id shows up as many times as it was added, matching how Count already treats duplicates. The list's doc comment says duplicates are stored and counted again, so returning them again is consistent.

On an empty list, RequiredSku is Unknown and no stored entry matches, so the deciding set is empty. After ChangeUnknownToCoreSku on an empty list, RequiredSku is Core. The table assigns only ProPlus and Pro, so the deciding set is still empty. I will say in the property's comment that it is empty unless some stored feature itself needs Core. On a non-empty list, RequiredSku need not be the Sku of any stored entry, because ChangeUnknownToCoreSku may have set it to Core, so the deciding set can still be empty.

One odd case is LastFeature. Add stores the Feature_t before reading its Sku, so an Add with LastFeature leaves the entry in the list and then throws IndexOutOfRangeException. The new filter reads Sku for every entry, so it would throw the same exception on such a list. That matches what any caller looping over Sku already experiences, and I will not mask it. The new Id property, by contrast, does no table lookup and never calls InitFeatureInfo, so it is safe even for LastFeature. I will note that in its comment.

As an example, say a list receives Multibox, then MicrosoftPDFViewer, then Help. The table gives Pro, ProPlus and Pro. Under the present lines, RequiredSku ends at whichever of Pro and ProPlus compares greater, probably ProPlus given how the table is grouped. A caller learns only that value and three display strings. Under the new lines, DecidingFeatures returns one element whose Id is MicrosoftPDFViewer. GetFeaturesRequiringSku with Pro returns Multibox and Help in that order. A second example is a list with Multibox added twice and nothing else. RequiredSku is Pro, and DecidingFeatures returns two entries, both with Id Multibox.

Nothing existing changes behaviour. Add, Count, RequiredSku, ChangeUnknownToCoreSku, the enumerator, Sku and String are untouched, so the recognizer's Add calls and both foreach loops compile and behave as before. The new Id property does not collide with the constructor parameter named Id: inside the constructor the parameter shadows it, and m_Id = Id still assigns the parameter. I also need to update the file header and the summaries on Feature_t and List_t. Today they describe the handle as holding an Id nobody can read, and the list as tracking only the maximum.

A test should pin down the following. DecidingFeatures is empty for a new list and stays empty after ChangeUnknownToCoreSku. For the three-feature example it contains exactly the ProPlus entry. Duplicates appear once per Add, in insertion order. GetFeaturesRequiringSku for a SKU that no entry has returns an empty array, not null. The Id of a Feature_t built from any enum member, LastFeature included, equals that member.

@@ -4,7 +4,9 @@
  * its Sku and String properties fill a shared static table on first use through InitFeatureInfo,
  * then index that table by the Id's integer value. List_t.Add wraps each Id in a Feature_t, reads
  * its Sku and raises RequiredSku whenever that Sku compares greater. RequiredSku starts at
- * Unknown, and ChangeUnknownToCoreSku turns a value still at Unknown into Core.
+ * Unknown, and ChangeUnknownToCoreSku turns a value still at Unknown into Core. A list can also
+ * report which of its features need a given SKU, and in particular which ones set RequiredSku;
+ * each Feature_t gives back its Id so such results can be traced to enum members.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// A lightweight handle around one Id_t; all per-feature data lives in the static table, so
-	/// creating many instances costs only the stored Id.
+	/// creating many instances costs only the stored Id, which can be read back through Id.
 	/// </summary>
 	public class Feature_t
 	{
@@ -88,7 +90,8 @@
 	    /// <summary>
 	    /// Keeps features in insertion order and keeps RequiredSku equal to the greatest SKU seen
 	    /// so far. Duplicate Ids are stored again and counted again, but they cannot change
-	    /// RequiredSku.
+	    /// RequiredSku. GetFeaturesRequiringSku and DecidingFeatures tell which entries account
+	    /// for a SKU.
 	    /// </summary>
 	    public class List_t: IEnumerable
 	    {
@@ -138,6 +141,35 @@
                 get
                 {
                     return m_RequiredSku;
+                }
+            }
+            /// <summary>
+            /// Returns, in insertion order, every stored feature whose own Sku has the given Id.
+            /// Duplicates come back as often as they were added. The result is a new array, so
+            /// changing it does not affect the list; it is empty, never null, when nothing matches.
+            /// </summary>
+            public Feature_t[] GetFeaturesRequiringSku(Sku_t.Id_t SkuId)
+            {
+                ArrayList matches = new ArrayList();
+                foreach (Feature_t feature in m_ArrayList)
+                {
+                    if (feature.Sku.Id == SkuId)
+                    {
+                        matches.Add(feature);
+                    }
+                }
+                return (Feature_t[])matches.ToArray(typeof(Feature_t));
+            }
+            /// <summary>
+            /// The features that account for RequiredSku: those whose Sku equals it. Empty for an
+            /// empty list, including after ChangeUnknownToCoreSku has set it to Core, unless some
+            /// stored feature itself needs Core.
+            /// </summary>
+            public Feature_t[] DecidingFeatures
+            {
+                get
+                {
+                    return GetFeaturesRequiringSku(m_RequiredSku.Id);
                 }
             }
             /// <summary>
@@ -167,6 +199,17 @@
         public Feature_t(Feature_t.Id_t Id)
         {
             m_Id = Id;
+        }
+        /// <summary>
+        /// The identifier this handle wraps. Unlike Sku and String it needs no table lookup, so it
+        /// can be read even for LastFeature.
+        /// </summary>
+        public Feature_t.Id_t Id
+        {
+            get
+            {
+                return m_Id;
+            }
         }
         /// <summary>
         /// Calls InitFeatureInfo before the lookup because the table stays empty until first use.
